Issuing a card to a temporary vehicle can report failure even though the vehicle was in fact entered. The entry record and the in/out record are saved first. The user-action log and the free-space update run afterwards, inside the same try. If the operator id is not a number, or the free-space step throws, the reply is resCode 1 "添加发卡记录失败" while both records already exist. A retrying client then enters the vehicle twice.

Malformed requests should be refused before anything is stored, and their message should say what is wrong. Once both records are saved, the reply should report success.

DoWork does everything inside one try. It deserializes the request and parses req.inTime with DateTime.Parse. It turns an empty userID into the string "0" and keeps any other userID as it came. It then calls Save_CarInRecordByCarCode and Save_CarInOrOutRecordByCarCode. When both return true it goes on to the follow-up work in the same block: it calls int.Parse(userID) for Write_UserActionLogs, loads system parameter 35, reads modSys.IntParam.Value and may call Edit_ParkingNumber. Any exception anywhere in that block lands in the single catch, which sets resCode 1 and "添加发卡记录失败".

The catch cannot tell a failure before the saves from one after them. A non-numeric userID is the clearest case, because the default only covers an empty value. Take userID "abc" with a valid inTime. Both records are written with the new recordID. Then int.Parse("abc") throws a FormatException and the client receives resCode 1, "添加发卡记录失败". The vehicle is recorded as entered, but nothing has been logged and the free-space count has not changed. A client that believes the reply will probably issue the card again, and the second request creates a second pair of records with a fresh GUID.

The same happens if parameter 35 cannot be loaded, or if its IntParam has no value. modSys.IntParam.Value throws after the saves, and the reply again says failure. Edit_ParkingNumber throwing has the same result. The user-action log also sits in front of the free-space step, so when logging fails the free-space count is silently skipped as well.

I want the request checked before anything touches the database, and everything after a successful save kept out of the reply code. I add a private check that runs right after deserialization. It returns null when the request is usable, and otherwise a message that says what is wrong. Through out parameters it also hands back the parsed inTime and a numeric userID.

The check covers three things. A null request is refused; JsonConvert gives null for an empty or "null" body, and today that shows up as a NullReferenceException on req.serial. An inTime that DateTime.TryParse rejects is refused; TryParse uses the same culture rules as the DateTime.Parse it replaces, so every time string accepted today is still accepted. A userID that is present but not a whole number is refused. An empty userID still means operator 0, exactly as the "0" default did. Because userID is now an int, Write_UserActionLogs receives it directly and the int.Parse goes away.

I considered a new resCode for a rejected request, but resCode is the reply protocol and clients probably switch on it. Every rejected case currently ends in the catch with code 1, so I answer code 1 as before. Only resMsg becomes specific: "添加发卡记录失败,请求内容为空", "添加发卡记录失败,入场时间格式错误" or "添加发卡记录失败,操作员编号无效". With inTime "2024-13-45", the reply today is code 1 with the generic message and the exception text in the error log. Afterwards it is code 1, "添加发卡记录失败,入场时间格式错误", with a plain log line "临时车发卡,请求无效：…". In both cases no record is written, as today. For userID "abc" the difference that matters is that nothing is stored at all.

After the saves, the follow-up work moves into two private methods. Each has its own try. One writes the user-action log. The other reads parameter 35 and updates the free space. Each logs its own exception to the error log and never lets it escape.

Splitting them means a failed action log no longer prevents the free-space count from being adjusted. The free-space method keeps the original condition word for word: when the parameter is 0 and carCode is "无车牌" nothing is changed; otherwise Edit_ParkingNumber runs. It still logs "临时车发卡,修改车位数,当前余位数：" with space as before.

I could have guarded modSys against null and guessed a default mode. I do not know which default the site expects, so a logged exception and an unchanged count seems more honest. Once both saves returned true, resCode stays 0 and resMsg "添加发卡记录成功" whatever the follow-up does.

Another approach the code invites is to undo the entry record when something later fails. Nothing this file already calls deletes a record, so I cannot roll back without inventing calls. Moving only the int.Parse ahead of the saves would fix the userID case but would leave the parameter 35 and Edit_ParkingNumber failures reporting a false failure. Reporting what actually happened to the stored data covers all of those cases.

The early return has to produce the same JSON reply as the normal path. So the trailing serialization block becomes a private method, taking the response object, the code and the message. It keeps its own try, keeps both log texts unchanged and still returns an empty string when serialization fails. DoWork ends by returning that method's result, and the local result variable in DoWork disappears.

The rejection path returns from inside the outer try, which is fine, because the serialization helper never throws. The header comment, the comment on the reply codes and the userID comment would become false, so I rewrite them. The comment on the free-space condition moves with the code it describes.

Some cases stay as they are. An unknown channel still gives parking lot 0 and an empty channel name. An empty carCode still becomes "无车牌". The && still keeps the second save from running when the first returns false, and that case still answers code 2. A save or the channel GetModel call that throws still answers code 1.

A test should pin down a few things. A request with userID "abc" or an unparsable inTime must call neither save, and must return code 1 with the matching message. A valid request where Write_UserActionLogs throws must still return code 0 and must still reach Edit_ParkingNumber. A valid request where parameter 35 is missing must return code 0 "添加发卡记录成功". An empty userID must log the action as operator 0.

@@ -2,7 +2,9 @@
  * Handles a request that issues a card to a temporary vehicle. It stores an entry record and a
  * matching in/out record for the given channel, logs the user action, adjusts the free-space count
  * and answers with a JSON resCode and resMsg. GetUrl and ProcessPost use the base IWebService as
- * they are, and DoWork holds the business logic.
+ * they are, and DoWork holds the business logic. DoWork checks the request before anything is
+ * stored, and once both records are saved the reply reports success even when the user-action
+ * log or the free-space update fails afterwards.
  */
 using System;
 
@@ -30,13 +32,37 @@
         }
 
         /// <summary>
+        /// 发卡前检查请求,通过返回null,否则返回失败说明
+        /// </summary>
+        private string CheckRequest(AddCardInRecordRequest req, out DateTime inTime, out int userID)
+        {
+            inTime = DateTime.MinValue;
+            userID = 0;
+            if (req == null)
+            {
+                return "添加发卡记录失败,请求内容为空";
+            }
+            if (!DateTime.TryParse(req.inTime, out inTime))
+            {
+                return "添加发卡记录失败,入场时间格式错误";
+            }
+            // An empty userID still means operator 0; anything else has to be a whole number so
+            // that the user-action log cannot fail after the records are stored.
+            if (!string.IsNullOrEmpty(req.userID) && !int.TryParse(req.userID, out userID))
+            {
+                return "添加发卡记录失败,操作员编号无效";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 实现接口函数业务
         /// </summary>
         public override string DoWork(string request)
         {
-            string result = "";
-            // Codes used in the reply: 0 means both records were saved, 2 means a save returned
-            // false, and 1 means an exception was thrown.
+            // Codes used in the reply: 0 means both records were saved, even if the follow-up
+            // log or free-space step fails afterwards; 2 means a save returned false; 1 means the
+            // request was rejected before saving or an exception was thrown.
             int resCode = -1;
             string resMsg = "";
             AddCardInRecordResponse rspn = new AddCardInRecordResponse();
@@ -44,18 +70,24 @@
             {
                 Util.LogFile.WriteLogMessage("临时车发卡,请求：" + request);
                 AddCardInRecordRequest req = JsonConvert.DeserializeObject<AddCardInRecordRequest>(request);
+                DateTime inTime;
+                int userID;
+                string checkMsg = CheckRequest(req, out inTime, out userID);
+                if (checkMsg != null)
+                {
+                    // A bad request still answers code 1, as the exception it used to raise did,
+                    // but nothing has been stored and the message says what is wrong.
+                    Util.LogFile.WriteLogMessage("临时车发卡,请求无效：" + checkMsg);
+                    return BuildResult(rspn, 1, checkMsg);
+                }
                 ACS_Parking.BLL.tc_channel bllChannel = new ACS_Parking.BLL.tc_channel();
                 string cardSerial = CommonClass.ProcessScjSerial(req.serial);
                 // An empty plate is stored as the literal "无车牌", which the free-space step below
                 // tests for.
                 string carCode = !string.IsNullOrEmpty(req.carCode) ? req.carCode : "无车牌";
 
-                DateTime inTime = DateTime.Parse(req.inTime);
                 int channelID = req.channelID;
                 int chargeRuleID = req.chargeRuleID;
-                // An empty userID becomes "0", so the int.Parse for the user-action log always
-                // gets a number from this default.
-                string userID = string.IsNullOrEmpty(req.userID) ? "0" : req.userID;
                 string stationNo = req.stationNo;
 
                 ACS_Parking.Model.tc_channel channel = bllChannel.GetModel(channelID);
@@ -70,21 +102,10 @@
                     && CarInOutRecords.Save_CarInOrOutRecordByCarCode(channelID, parkingID, carCode, "", inTime, 0, "", chargeRuleID, recordID, 0, "", "", "未知", "", cardSerial))
                 {
                     string log = string.Format("临时车发卡,入场信息成功,卡号：{0},进场通道：{1},时间：{2}", cardSerial, channelName, inTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                    LogFileCode.Write_UserActionLogs(int.Parse(userID), log, EnumActionType.入场, 0);
-                    pb_sysParam bllSys = new pb_sysParam();
-                    pb_sysparam modSys = bllSys.GetModel(35);//车位监视模式
-                    int space = 0;
-                    // When parameter 35 is 0 and there is no plate, the free-space count is left
-                    // alone and space is logged as 0. Otherwise Edit_ParkingNumber runs and hands
-                    // a count back through space.
-                    if (modSys.IntParam.Value == 0 && carCode == "无车牌")
-                    { }
-                    else
-                    {
-                        //修改车位数
-                        CarInOutRecords.Edit_ParkingNumber(0, parkingID, channelID, ref space);
-                    }
-                    Util.LogFile.WriteLogMessage("临时车发卡,修改车位数,当前余位数：" + space);
+                    // The records are stored at this point, so the steps below log their own
+                    // failures and never turn the reply into a failure.
+                    WriteUserAction(userID, log);
+                    UpdateFreeSpace(parkingID, channelID, carCode);
                     resCode = 0;
                     resMsg = "添加发卡记录成功";
                 }
@@ -100,8 +121,57 @@
                 resMsg = "添加发卡记录失败";
                 Util.LogFile.WriteErrorLogMessage("添加发卡记录,异常：" + exp.ToString());
             }
-            // The reply is built in its own try, so a serialization failure is logged and an empty
-            // string is returned instead of an exception.
+            return BuildResult(rspn, resCode, resMsg);
+        }
+
+        /// <summary>
+        /// 记录临时车发卡的操作员日志,异常只记录不抛出
+        /// </summary>
+        private void WriteUserAction(int userID, string log)
+        {
+            try
+            {
+                LogFileCode.Write_UserActionLogs(userID, log, EnumActionType.入场, 0);
+            }
+            catch (Exception exp)
+            {
+                Util.LogFile.WriteErrorLogMessage("临时车发卡,记录操作日志异常：" + exp.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 按车位监视模式修改车位数,异常只记录不抛出
+        /// </summary>
+        private void UpdateFreeSpace(int parkingID, int channelID, string carCode)
+        {
+            try
+            {
+                pb_sysParam bllSys = new pb_sysParam();
+                pb_sysparam modSys = bllSys.GetModel(35);//车位监视模式
+                int space = 0;
+                // When parameter 35 is 0 and there is no plate, the free-space count is left
+                // alone and space is logged as 0. Otherwise Edit_ParkingNumber runs and hands
+                // a count back through space.
+                if (modSys.IntParam.Value == 0 && carCode == "无车牌")
+                { }
+                else
+                {
+                    //修改车位数
+                    CarInOutRecords.Edit_ParkingNumber(0, parkingID, channelID, ref space);
+                }
+                Util.LogFile.WriteLogMessage("临时车发卡,修改车位数,当前余位数：" + space);
+            }
+            catch (Exception exp)
+            {
+                Util.LogFile.WriteErrorLogMessage("临时车发卡,修改车位数异常：" + exp.ToString());
+            }
+        }
+
+        // The reply is built in its own try, so a serialization failure is logged and an empty
+        // string is returned instead of an exception.
+        private string BuildResult(AddCardInRecordResponse rspn, int resCode, string resMsg)
+        {
+            string result = "";
             try
             {
                 rspn.resCode = resCode;
